A command whose handler takes a while, for instance because it opens a dialog, can be started a second time before the first run has returned. Nothing in the command prevents this: it keeps reporting itself as executable, so a bound button stays enabled and the work overlaps. Please let the code that creates a command choose that it is unavailable while it is running. Bound controls should be told when that begins and ends, and further attempts in the meantime should do nothing and report no result. Commands that do not ask for this must behave exactly as today.

Execute today goes straight to work. Its first statement creates a fresh CommandResult, and its last raises the Executed event with that result. Nothing at the top asks whether an earlier call on the same command is still going, so two overlapping calls both go ahead and each reports its own outcome.

CanExecute does not help either. It begins by checking whether a test delegate was supplied, and if so returns whatever that delegate says about the command and its stored parameter. Otherwise, as the header comment says, it returns a stored flag. Neither source knows anything about a run in progress, so a button bound to the command probably stays enabled throughout.

Execute is synchronous, so it is fair to ask how overlap can happen. There are two ordinary routes. A handler may pump messages, typically by showing a modal dialog, and input arriving in that loop can start the command again on the same thread. Or two threads may call Execute on one instance. The first is nested and the second truly parallel, and the solution has to cover both.

A creator could try to do this with SetCanExecute, switching the flag off at the start of the handler and on again at the end. That breaks down when a test delegate is present, because the comment in that constructor says CanExecute then ignores the flag. It also confuses two meanings: a handler that switches the flag back on would undo a deliberate disabling made elsewhere during the run. I therefore want separate state for running, owned by the command itself.

The choice has to be explicit. Some handlers may legitimately be re-entered, and refusing those calls everywhere would change results that callers rely on. I add one constructor that takes the test delegate and a boolean, and it chains to the one that stores the test. A null test falls back to the flag. A read-only property, DisablesWhileExecuting, lets other code see which way a command was created. Fixing the choice at construction also avoids having to define what switching it halfway through a run would mean.

The running state is an integer, _executing, which is 1 during a run and otherwise 0. Execute claims it with Interlocked.CompareExchange, so of two threads arriving together only one gets through. A plain boolean that is tested and then set would handle the nested dialog case but leave a gap between threads. CanExecute reads the value through the same Interlocked call, with 0 as both operands, which never alters it.

Take a command with no test delegate, its flag true, and a handler that shows a dialog. While the dialog is open, CanExecute(null) returns true under the present lines, and a second Execute(null) goes into the handler again. If both finish, Executed fires twice, the inner run first. Created with the new boolean set to true, the same command answers false to CanExecute(null) while the dialog is open, the second Execute(null) returns at once, and Executed fires once, for the first run.

If the boolean is false, or an existing constructor is used, Execute takes a short path: it runs the handler and raises Executed with the result, touches no running state and raises no CanExecuteChanged. The check added to CanExecute fails on its first operand, and the test delegate is reached as before. CommandExecutedEventArgs is still built from a CommandResult, so that contract is untouched.

I considered reporting a refused call through Executed with Success false. That would be misleading, because a listener waiting for the first run would receive a failure before that run had finished, with nothing to tell the two apart. A call made while CanExecute answers false is not an outcome of the handler, so dropping it silently is the clearer rule. The documentation on Execute says so, since a caller might otherwise wait for an event that never comes.

Bound controls only ask again when CanExecuteChanged is raised, so answering false is not enough. I raise the event after the state is claimed and again after it is released. In both cases the state changes before the notification, so a subscriber that immediately calls CanExecute gets the current answer. With a single subscriber and one undisturbed run, that means two notifications.

Release belongs in a finally block. The handler's own exceptions are turned into a failed result, as the closing comment of the method already states, but a CanExecuteChanged subscriber can throw from the first notification. Without the finally, the command would then stay unavailable for good. With it, the state is back to 0 before the exception leaves Execute. In that case Executed is not raised, and I accept this because the fault lies with a subscriber and not with the handler.

Executed is raised after the release. A listener that responds by calling Execute again on the same command, for example to move on to the next item, therefore starts a new run instead of being refused. To keep both paths on the same reporting rules, the existing body that builds the result becomes a private method, RunDelegate, which returns the CommandResult, and Execute decides when to raise it. The comment about raising moves accordingly.

Two limits deserve a comment. The notifications arrive on whichever thread calls Execute, so a command that opts in and is run from a worker thread will reach its subscribers on that thread, which user interface controls probably do not tolerate. Also, the new fields carry no DataMember attribute, so the serialized form is unchanged and a deserialized command comes back without the restriction. Saved data stays compatible, and that seems the right trade.

Tests should use a handler that calls CanExecute and Execute on its own command. With the option on, they should find CanExecute false inside, one handler run, one Executed event and two CanExecuteChanged events; with it off, CanExecute should stay true and the nested call should run, provided the handler limits its own recursion. Further cases are a throwing handler, after which CanExecute is true again and the result carries the exception, a test delegate that always returns true yet is overruled during the run, a throwing CanExecuteChanged subscriber, and an Executed listener that successfully starts one more run.

@@ -2,7 +2,9 @@
  * A named ICommand that runs an ExecuteHandler with the call's argument and a parameter fixed at
  * construction. It catches any exception and reports the outcome as a CommandResult through the
  * Executed event. CanExecute asks an optional CanExecuteHandler and otherwise returns a stored
- * flag, which SetCanExecute changes and announces through CanExecuteChanged.
+ * flag, which SetCanExecute changes and announces through CanExecuteChanged. A command created to
+ * disable itself while executing also answers false, and ignores further Execute calls, until the
+ * running call has finished with the handler.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
 
 		private bool _executeableState = true;
 
+		/// <summary>
+		/// When set, the command cannot be executed again until the running handler has returned.
+		/// It is not serialized, so a deserialized command allows overlapping calls.
+		/// </summary>
+		private bool _disableWhileExecuting;
+
+		/// <summary>
+		/// 1 while a call to Execute is running the handler, otherwise 0. It is only maintained
+		/// when _disableWhileExecuting is set.
+		/// </summary>
+		private int _executing;
+
 		#endregion
 
 		#region Public Constructors
@@ -63,6 +77,17 @@
 			_commandCanExecuteDelegate = canExecuteTest;
 		}
 
+		/// <summary>
+		/// Creates a command that can be made unavailable while it is running. The test may be null,
+		/// in which case CanExecute uses the flag. With disableWhileExecuting set, CanExecuteChanged
+		/// is raised before and after the handler runs, on the thread that calls Execute.
+		/// </summary>
+		public Command(string name, ExecuteHandler commandDelegate, object commandParam, CanExecuteHandler canExecuteTest, bool disableWhileExecuting)
+			: this(name, commandDelegate, commandParam, canExecuteTest)
+		{
+			_disableWhileExecuting = disableWhileExecuting;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -75,6 +100,15 @@
 		public object Param
 		{
 			get { return _param; }
+		}
+
+		/// <summary>
+		/// True if CanExecute returns false and Execute does nothing while an earlier call is still
+		/// running the handler.
+		/// </summary>
+		public bool DisablesWhileExecuting
+		{
+			get { return _disableWhileExecuting; }
 		}
 
 		#endregion
@@ -112,6 +146,13 @@
 
 		public bool CanExecute(object parameter)
 		{
+			// A running execution overrules both the test and the flag. The exchange of 0 for 0
+			// only reads the value.
+			if (_disableWhileExecuting && Interlocked.CompareExchange(ref _executing, 0, 0) != 0)
+			{
+				return false;
+			}
+
 			if (_commandCanExecuteDelegate != null)
 			{
 				// The test receives the stored parameter, not the one passed to CanExecute.
@@ -175,7 +216,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the handler and raises Executed with the outcome. If the command disables itself
+		/// while executing and an earlier call is still running the handler, the call is ignored:
+		/// the handler does not run and Executed is not raised for it.
+		/// </summary>
 		public void Execute(object args)
+		{
+			if (!_disableWhileExecuting)
+			{
+				this.RaiseCommandResultEvent(RunDelegate(args));
+				return;
+			}
+
+			// Only one caller can change the value from 0 to 1, whether the other call is nested
+			// in the handler or comes from another thread.
+			if (Interlocked.CompareExchange(ref _executing, 1, 0) != 0)
+			{
+				return;
+			}
+
+			CommandResult result;
+
+			try
+			{
+				OnCanExecuteChanged();
+
+				result = RunDelegate(args);
+			}
+			finally
+			{
+				// Released even if a CanExecuteChanged subscriber throws, and before the event, so
+				// that subscribers asking CanExecute see the command available again.
+				Interlocked.Exchange(ref _executing, 0);
+
+				OnCanExecuteChanged();
+			}
+
+			// Raised after the release, so that a listener may execute the command again.
+			this.RaiseCommandResultEvent(result);
+		}
+
+		private CommandResult RunDelegate(object args)
 		{
 			CommandResult result = new CommandResult();
 
@@ -191,9 +273,9 @@
 				result.Exception = exception;
 			}
 
-			// The result is raised whether or not the handler threw; the exception is reported,
+			// There is a result whether or not the handler threw; the exception is reported,
 			// not rethrown.
-			this.RaiseCommandResultEvent(result);
+			return result;
 		}
 	}
 
